A paper stores its final due date and whether it is complete, but it cannot say how many days are left or whether it is late. Any screen that wants this must work it out alone, including what to do with finished papers and papers without a due date. Let the paper answer both questions for a given moment, counting in calendar days, without altering its existing data.

FinalDueDate is a plain DateTime with a getter and setter, sitting between StartDate and IsComplete, and nothing ties the three together. A caller who wants "3 days left" has to subtract dates, and then has to remember two exceptions: a finished paper is never late, and a paper whose due date was never set still holds default(DateTime), since the type is not nullable. Subtracting today from that default gives a gap of more than seven hundred thousand days in the past, so a careless caller would flag every such paper as late.

The rule belongs next to the data, so I put it on the paper as two methods. GetDaysUntilDue returns a nullable int, with null for a complete paper or one without a due date. IsOverdue builds on it, so the two can never disagree. I make them methods rather than getters like VisibleReferences for two reasons. They need a moment to compare against, and reading the clock inside would make them awkward to test. Also, a public getter would probably be picked up wherever papers are serialized, and this answer depends on the moment, so it should not travel with the record. Turning FinalDueDate into a nullable would express "not set" better, but the paper repository calls ToString with a format string directly on it, which would stop compiling. A comment on the property stating the convention is enough.

Counting works on dates, not elapsed time. Take a due date of 10 May 2024 at 09:00. Seen from 9 May at 23:00, plain subtraction gives ten hours, whose Days part is 0, although the paper is due tomorrow; comparing the Date parts gives 1. Seen from 10 May at 18:00 the result is 0 and the paper is not overdue, because the whole due day counts. From 12 May at 08:00 it is -2 and the paper is overdue, where plain subtraction would give a Days part of -1. With IsComplete set, that same 12 May call gives null and false.

IsOverdue compares the nullable count with zero. In C# that comparison is false when the value is null, which is exactly what I want for finished and undated papers, but it is easy to miss, so it deserves a comment. Two assumptions remain for callers. The moment passed in should be in the same time zone as the stored due date, because neither method converts anything. And an unset date has to come back from storage as default(DateTime); that is probably so, but it still has to be checked.

Tests should pin the day before, the due day late in the evening, and the day after, each with times of day that would trip an elapsed-time calculation. They should also cover a complete paper past its date and a newly constructed paper, both of which must give null and not overdue. The stored properties and VisibleReferences keep their behaviour, so existing callers get what they get today.

@@ -77,6 +77,10 @@
 
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// The day the paper has to be finished. A value of default(DateTime) means that no due
+        /// date has been set.
+        /// </summary>
         public DateTime FinalDueDate { get; set; }
 
         public Boolean IsComplete { get; set; }
@@ -158,5 +162,31 @@
                 return this.References.Where(x => !x.IsDeleted).ToList();
             }
         }
+
+        /// <summary>
+        /// Calendar days from asOf to the final due date: 0 on the due day itself, negative after
+        /// it. Null when the paper is complete or has no due date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (this.IsComplete || this.FinalDueDate == default(DateTime))
+            {
+                return null;
+            }
+
+            // Only the dates count, not the times: a paper due tomorrow at 09:00 is 1 day away,
+            // even at 23:00 tonight.
+            return (this.FinalDueDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the final due date, as long as the paper is not complete.
+        /// </summary>
+        public Boolean IsOverdue(DateTime asOf)
+        {
+            // Comparing null with 0 gives false, so complete papers and papers without a due date
+            // are never overdue.
+            return this.GetDaysUntilDue(asOf) < 0;
+        }
     }
 }
